A step proposal can contain mappings that contradict themselves or each other, and nothing on the proposal says so. A mapping can carry a fallback for empty source values while also skipping those rows, so the fallback is never used. Two mappings can also fill the same destination column. A proposal should be able to report both situations as readable warnings that name the columns involved, so that they can be shown before anything runs. These are warnings only: existing proposals must still be accepted exactly as they are today.

Both proposal types are purely positional records today: the parameter list ends and so does the type. A mapping accepts any combination of ValueIfNull and SkipIfEmptyOrNull, and a step accepts any list in Mappings. That is fine for carrying data, but two combinations are suspicious on their face. If SkipIfEmptyOrNull is true, an empty source value leads to no update, so a filled ValueIfNull has no moment at which it could apply. And if two mappings share a destination column, the final value probably depends on the order in which they are applied.

The need is sharper because these proposals are deserialized from a JsonObject in the assistant's dispatch code, so the fields probably come from a model filling in a form. Setting both empty-value options at once is an easy mistake there, and a human reviewer can easily miss it among many mappings. Everything needed to detect it sits in the records, without opening the input file or touching the dataset.

I put each check where its data lives. The mapping judges its own two fields, and the step collects those answers and adds the check that needs the whole list. Throwing from a constructor would be the obvious alternative, but it would turn proposals that are accepted now into failures. Two mappings to one column can even be deliberate, for instance a second source that only overrides when it is filled. A warning leaves that decision to the reader. I also use methods rather than computed properties, because a public property could turn up in serialized output, while a method leaves the data shape alone. The positional parameters, their order and their defaults stay put, so existing construction keeps compiling.

Take a mapping from soh to ob_barcode with ValueIfNull set to "0" and SkipIfEmptyOrNull true. At present it is simply a valid record and gives no signal. With the change, the step returns one warning saying that ValueIfNull for 'ob_barcode' is never used because SkipIfEmptyOrNull is set. Now take two mappings without that conflict, from soh to ob_barcode and from ean to OB_BARCODE. The step returns one warning that names 'ob_barcode', the spelling met first, and lists soh, ean as the sources.

A few boundaries need care. An empty ValueIfNull counts as not filled in, since a form field left blank should not raise a complaint. Destination names are compared without regard to case, because names differing only in case most likely mean the same column; at worst that yields an unneeded warning, never a refusal. Three mappings to one column give a single warning with three sources, not one per pair. An empty mapping list gives an empty result, not null, so a caller can append it to its own issues without a check. Mapping conflicts come first, in mapping order, followed by the duplicates.

Tests should pin down the conflicting pair, each of the two options on its own, the blank fallback, the duplicate with different casing, and a clean step that returns nothing. The dry run already passes a list of issues into ProposeStepResult, which is the natural place to include these warnings. That hookup belongs to the tool code and is a separate step, so until it is made, what users see does not change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Qualara.SyncTool.Ai;
 
@@ -23,7 +25,17 @@
     string? Postfix = null,
     string? ValueIfNull = null,
     bool SkipIfEmptyOrNull = false,
-    string? CSharpExpression = null);
+    string? CSharpExpression = null)
+{
+    /// <summary>
+    /// Waarschuwing wanneer <see cref="ValueIfNull"/> nooit gebruikt wordt omdat
+    /// <see cref="SkipIfEmptyOrNull"/> lege source-waarden al overslaat; anders null.
+    /// </summary>
+    public string? GetConflictWarning()
+        => SkipIfEmptyOrNull && !string.IsNullOrEmpty(ValueIfNull)
+            ? $"ValueIfNull for '{DestinationColumn}' is never used because SkipIfEmptyOrNull is set."
+            : null;
+}
 
 /// <summary>
 /// Voorstel voor één workflow-step: de action, het inputbestand met zijn
@@ -46,7 +58,31 @@
     IReadOnlyList<MappingProposal> Mappings,
     IReadOnlyDictionary<string, string>? Parameters = null,
     string? CharacterSet = null,
-    string? StepLabel = null);
+    string? StepLabel = null)
+{
+    /// <summary>
+    /// Waarschuwingen over mappings die zichzelf tegenspreken of dezelfde
+    /// destination-kolom vullen; leeg wanneer er niets op te merken valt.
+    /// </summary>
+    public IReadOnlyList<string> GetMappingWarnings()
+    {
+        var warnings = Mappings
+            .Select(m => m.GetConflictWarning())
+            .OfType<string>()
+            .ToList();
+
+        var duplicates = Mappings
+            .GroupBy(m => m.DestinationColumn, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+        foreach (var group in duplicates)
+        {
+            var sources = string.Join(", ", group.Select(m => m.SourceColumn));
+            warnings.Add($"Destination column '{group.Key}' is mapped more than once (sources: {sources}).");
+        }
+
+        return warnings;
+    }
+}
 
 /// <summary>
 /// Resultaat van een step-voorstel: een success-flag, een boodschap en
